When a platform other than Android, iOS or Windows reaches the version record, every accessor fails with the same text, "Unknown platform id". It says neither which value arrived nor what was being read or set, so a log line is little help. The message should state the rejected value, the operation that failed and the accepted platforms. The exception type and parameter name must stay as they are.

Each of the four platform switches ends in a default branch that throws an ArgumentException with the fixed text "Unknown platform id" and the parameter name "platform". The value that fell through is in scope at that point but never reaches the message. The wording is also identical whether the caller wanted the app version, the bundle version or a download source, or was storing a bundle version. Only a stack trace separates those cases, and even that does not reveal the value.

This matters because the version check asks the record for the app version, the app source and the bundle version using one platform variable. If that variable holds something unexpected, the reader of the message needs the value first and the failing step second. I keep "Unknown platform id" at the start, so anyone searching logs for that phrase still finds it, and the useful detail follows.

I could extend the literal in each branch, but then four long sentences would have to be kept in step, and the identical copies there now show how little care such text gets. A small private helper that builds the exception suits this better: each branch passes the platform and a short phrase for what it was doing. The helper returns the exception and does not throw it, so the throw stays inside each switch. The compiler therefore still sees that the default branch ends there, which GetAppSourceUrl needs for appSources to count as assigned. The accepted names are formatted from the enum members themselves, so the sentence uses the same spelling as the code, including Ios.

Take GetAppVersion called with (PlatformId)7, assuming the enum gives no member that number. Today the message begins "Unknown platform id" and stops there, apart from the parameter name the runtime attaches. Afterwards it begins "Unknown platform id '7': cannot get the app version. Expected Android, Ios or Windows." SetAbVersion with the same value says "cannot set the asset bundle version" instead, so reading and writing can be told apart. If the enum has a further named member, its name appears between the quotes, because formatting an enum value prints the name when there is one. A call with PlatformId.Windows still takes its own case and never touches the helper.

Callers that catch ArgumentException or inspect ParamName are unaffected, since both stay the same. Only code comparing the entire message text would notice, and I think that is unlikely, though a quick search for the phrase is worthwhile. A test should call all four methods with an undefined value and check that the exception is an ArgumentException, that ParamName is "platform", and that the message contains both the value and the phrase for that operation. It should look for those fragments and not the full Message, because the runtime's parameter suffix can differ in wording.

@@ -55,7 +55,7 @@
                 case PlatformId.Android: return AndroidAppVersion;
                 case PlatformId.Ios: return IosAppVersion;
                 case PlatformId.Windows: return WindowsAppVersion;
-                default: throw new ArgumentException("Unknown platform id", "platform");
+                default: throw UnknownPlatform(platform, "get the app version");
             }
         }
 
@@ -66,7 +66,7 @@
                 case PlatformId.Android: return AndroidAbVersion;
                 case PlatformId.Ios: return IosAbVersion;
                 case PlatformId.Windows: return WindowsAbVersion;
-                default: throw new ArgumentException("Unknown platform id", "platform");
+                default: throw UnknownPlatform(platform, "get the asset bundle version");
             }
         }
 
@@ -80,8 +80,24 @@
                 case PlatformId.Android: AndroidAbVersion = version; break;
                 case PlatformId.Ios: IosAbVersion = version; break;
                 case PlatformId.Windows: WindowsAbVersion = version; break;
-                default: throw new ArgumentException("Unknown platform id", "platform");
+                default: throw UnknownPlatform(platform, "set the asset bundle version");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a platform this record has no fields for. The action completes
+        /// the phrase "cannot ...", e.g. "get the app version".
+        /// </summary>
+        private static ArgumentException UnknownPlatform(PlatformId platform, string action)
+        {
+            string message = string.Format(
+                "Unknown platform id '{0}': cannot {1}. Expected {2}, {3} or {4}.",
+                platform,
+                action,
+                PlatformId.Android,
+                PlatformId.Ios,
+                PlatformId.Windows);
+            return new ArgumentException(message, "platform");
         }
 
         /// <summary>
@@ -97,7 +113,7 @@
                 case PlatformId.Android: appSources = AndroidAppSources; break;
                 case PlatformId.Ios: appSources = IosAppSources; break;
                 case PlatformId.Windows: appSources = WindowsAppSources; break;
-                default: throw new ArgumentException("Unknown platform id", "platform");
+                default: throw UnknownPlatform(platform, "pick an app source");
             }
 
             AppSource source = appSources.FirstOrDefault(s => s.Channel == channel);
